A tag set can say which tags count towards a match and which must be present, but it has no way to say that a tag must be absent. Someone who wants an entry to apply everywhere except where a certain tag is present has to list every acceptable combination instead. Please let the XML for a tag set carry `exclude` elements with a `v` attribute, written like the `require` ones. A list holding any excluded tag should be rejected in the same way as one missing a required tag. Tag sets without exclusions must read, write and score as before.

The class keeps two sets, `tags` and `requireTags`, and the header comment describes how each reaches XML: plain tags as comma-separated text or `tag` elements, required tags as `require` elements with a `v` attribute. `CountMatches` then has exactly one reason to turn a list down. With `handleRequired` on, it returns -1 when `requireTags` is not a subset of `other`. Everything else ends in a score of zero or more.

That leaves a gap in what a tag set can express. Presence can be demanded, but absence cannot. A tag in `other` that the set does not know simply adds nothing, so an unwanted tag never lowers a score, let alone rejects the list. The documented example shows it: with required {x}, plain {y} and `other` [x, y, z], the result is 3, and z is passed over silently. No arrangement of the two existing sets makes z count against the match.

The natural answer is a third set beside the other two, with the same life cycle: a field, a read-only property hidden from the serializer, an XML array property, and a place in `Empty`, `DeepCopy` and `CountMatches`. I considered a marker inside the plain text instead, such as a leading minus sign, but that would change the meaning of any existing tag that happens to start with that character. A separate `exclude` element cannot collide with tag names, and it sits next to `require` as its mirror image, so anyone who has written one can write the other.

For the XML side I reuse `TagEntry`, since the `v` attribute is the shape asked for. The getter of the new `ExcludedTagArrayXml` returns null when the set has no exclusions, so no `exclude` elements are written and a set that never uses the feature produces the same XML as before. The setter clears the set first and accepts null, because the serializer may hand over null when there are no such elements.

I do want the setter to be a little careful about values. A mistyped exclusion fails in the dangerous direction: `<exclude v=" z "/>` taken literally would never equal the tag z, and the list would be let through with nothing to show for it. So each value is trimmed, and an entry with a blank or missing `v` is skipped. Skipping also keeps a bare `<exclude/>` from putting a null into the set, where it would make the set look non-empty without ever excluding a real tag.

In `CountMatches` the new check belongs inside the `handleRequired` block, right after the subset test. The other option is to apply it always, but that would let a call that passes false receive -1, which it never does today: outside that block the method only adds up non-negative amounts. Callers that turn the flag off probably want a plain score and may well sum or compare it without looking for a negative value. The flag's name speaks only of required tags, so the summary comment has to say that it governs exclusions too. Renaming the parameter would be clearer, but it would break any call that uses a named argument.

`HashSet.Overlaps` does precisely what is needed: it is true when at least one element of `other` is in `excludeTags`, and false for an empty set. Because the subset test still runs first, a null `other` meets the same call first as it does now. The order of the two tests makes no difference to the result, since both give -1.

Working through the example with values: take required {x}, plain {y} and the new excluded {z}. For [x, y, z], the present lines can only produce 1 + 2 = 3, with z ignored. Under the new lines x is present, so the subset test passes, then the overlap on z is found and the result is -1. For [x, y] the overlap is empty and the result stays 1 + 2 = 3. For [x, y, z] with `handleRequired` false, the block is skipped and the answer is 3 again.

A set holding only exclusions is the interesting edge case. With excluded {z} and nothing else, [a] scores 0 and [z] gives -1. `Empty` currently looks at the two counts only, so unless it changes it would call such a set empty, and a caller that probably skips matching for empty sets would throw the exclusion away. It therefore has to test the third count as well. For sets without exclusions the added condition is always true, so their answer does not move.

`DeepCopy` has to take the new set along too, and as a fresh `HashSet` like the other two. If it were forgotten, a clone would quietly accept lists that the source rejects; if the reference were shared, adding an exclusion to the clone would alter the source. A tag that is both required and excluded needs no special handling: with the flag on, no list can satisfy it, and -1 for every list is the honest result of contradictory data. A tag that is both plain and excluded is rejected when present, because rejection comes before scoring.

Compatibility otherwise looks sound. The new element is optional, and the existing names and signatures stay as they are. An older reader given a file with `exclude` elements would probably ignore them, as the XML serializer does with unknown elements by default, so such a file would match more broadly there. That follows from using the feature and does not touch files that leave it out. The header comment speaks of two sets and lists what is written, so it needs to be brought up to date as well.

Tests should pin down the three scores above, and that a set with only exclusions is not empty. A round trip through the serializer should bring back `exclude` values, trimmed, with blank ones dropped, and a set without exclusions should write no `exclude` element. One more should copy a set, add an exclusion to the copy, and check that the source still accepts that tag.

@@ -1,9 +1,10 @@
 /*
- * Holds two tag sets, plain and required, and maps them to XML. Plain tags are read from
- * comma-separated element text and from repeated tag elements, and required tags from require
- * elements with a v attribute. On writing, only the comma text and the require elements are
- * produced, so tags read from tag elements come back out as text. CountMatches scores a list of
- * tags against both sets.
+ * Holds three tag sets, plain, required and excluded, and maps them to XML. Plain tags are read
+ * from comma-separated element text and from repeated tag elements, required tags from require
+ * elements with a v attribute, and excluded tags from exclude elements of the same shape. On
+ * writing, only the comma text, the require elements and the exclude elements are produced, so
+ * tags read from tag elements come back out as text. CountMatches scores a list of tags against
+ * the plain and required sets, and by default rejects a list that holds an excluded tag.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,14 @@
     {
 		HashSet<string> tags = new HashSet<string>();
 		HashSet<string> requireTags = new HashSet<string>();
+		HashSet<string> excludeTags = new HashSet<string>();
+
+		/// <summary>
+		/// Tags that must not be present in a list for it to match. They are no part of the plain
+		/// or required tags and never add to a score by themselves.
+		/// </summary>
+		[XmlIgnore]
+		public HashSet<string> ExcludedTags => excludeTags;
 
 		[XmlIgnore]
 		public HashSet<string> RequiredTags => requireTags;
@@ -27,7 +36,8 @@
 
         public bool Empty()
         {
-            return tags.Count == 0 && requireTags.Count == 0;
+            // A set with nothing but exclusions still restricts what matches, so it is not empty.
+            return tags.Count == 0 && requireTags.Count == 0 && excludeTags.Count == 0;
         }
 
         public TagSet DeepCopy()
@@ -35,6 +45,7 @@
             TagSet other = new TagSet();
             other.tags = new HashSet<string>(this.tags);
             other.requireTags = new HashSet<string>(this.requireTags);
+            other.excludeTags = new HashSet<string>(this.excludeTags);
             return other;
         }
 
@@ -99,6 +110,34 @@
 			}
 		}
 
+		[XmlElement("exclude")]
+		public TagEntry[] ExcludedTagArrayXml
+		{
+			get
+			{
+				// Returning null when empty means no exclude elements are written.
+				if (excludeTags.Count == 0)
+					return null;
+
+				return excludeTags.Select(tag => new TagEntry { v = tag }).ToArray();
+			}
+			set
+			{
+				excludeTags.Clear();
+
+				if (value == null)
+					return;
+
+				foreach (var entry in value)
+				{
+					// A stray blank would make an exclusion silently miss its tag, so values are
+					// trimmed, and entries with a blank or missing v are dropped.
+					if (!string.IsNullOrWhiteSpace(entry.v))
+						excludeTags.Add(entry.v.Trim());
+				}
+			}
+		}
+
 		[XmlElement("tag")]
 		public string[] plainTagsXml
 		{
@@ -128,10 +167,12 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when handleRequired is set and a required tag is missing from other.
-		/// Otherwise it adds the required count to one for each entry of other found in either set.
+		/// Returns -1 when handleRequired is set and either a required tag is missing from other or
+		/// an excluded tag is present in it. Otherwise it adds the required count to one for each
+		/// entry of other found in the plain or the required set. With handleRequired off, excluded
+		/// tags have no effect and the result is never negative.
 		/// With required {x}, plain {y} and other [x, y, z], x is in other, so the result is 1 + 2
-		/// = 3.
+		/// = 3. If z is excluded as well, the result is -1, or still 3 with handleRequired off.
 		/// </summary>
 		public int CountMatches(List<string> other, bool handleRequired = true)
 		{
@@ -140,6 +181,10 @@
 			{
 				if (!this.requireTags.IsSubsetOf(other))
 					return -1;
+
+				// One excluded tag is enough to reject the list, whatever else it matches.
+				if (this.excludeTags.Overlaps(other))
+					return -1;
 			}
 
 			result += this.requireTags.Count();
